Every time the box for expelling a guild member opens, no reason is ticked, so a leader removing several members for the same cause has to pick it again each time. The box should open with the reason of the last kick already chosen. Since that choice is then not always the leader's own, tapping the chosen reason should clear it, which is impossible today.

The rows of the box are rebuilt from KickOutReasonDic on opening, and each one gets its UIToggle value set to false. Nothing keeps the reason that went out with the previous kick: mReason goes into SenReqGuildLeaderOP, the box hides, and the next opening knows nothing of it. The click handler also works in one direction only. It parses the row name into mReason and ticks the row that was tapped, so a second tap on the same row just chooses it again.

I want to remember the reason separately, in mLastReason, and set it only where the kick is sent. Simply letting mReason survive from one opening to the next would be shorter, but it would also carry over a reason that was picked and then abandoned by closing the box, and that is a poor suggestion for the next member. The field belongs to the box instance. The member panel holds one such box and calls SetExpelData with the member alone, so that call stays as it is. If the box is destroyed and created anew, the memory starts empty, which is acceptable for a convenience.

The preselection happens while the rows are built, and mReason is set only when a row with the remembered id turns up. That way the tick and the value to be sent agree, and an id with no row cannot be sent unseen. This relies on mReason being 0 when the rows are built, as it should be on each opening. Take a last kick with reason 3: today the next opening ticks nothing, and row 3 has to be tapped again. With the memory in place, row 3 is ticked and mReason is 3, so confirming is enough. Before any kick mLastReason is 0, and the explicit check against 0 keeps even a row with id 0 from being ticked.

Clearing needs care in the click handler. With mReason at 3, a tap on row 3 now leaves 3 and the tick in place; afterwards it gives 0 and no tick, while a tap on row 5 still gives 5 and moves the tick. A row name that does not parse as a byte, say 300, yields 0 today and still gets ticked. I keep that by treating a parsed 0 as never being a repeat tap. UIToggle can refuse to be switched off when it belongs to a group, and I don't know whether the row prefab uses one, so I set optionCanBeNone on each row to be safe.

A test should pin down that a first opening has nothing ticked, that a kick with 3 makes the next opening start on 3, and that picking 5 and closing without confirming leaves 3 as the suggestion. It should also check that tapping a preselected row clears both tick and value, and that a further tap chooses it again.

@@ -18,6 +18,9 @@
 
     private GuildProxy.GuildMemberInfo.GuildMemberData mMember;
     private byte mReason = 0;
+    // Reason sent with the last kick from this box, 0 before the first one; the next opening
+    // starts with it chosen.
+    private byte mLastReason = 0;
     private bool mBesidePanel = false;
 
     public void SetExpelData(GuildProxy.GuildMemberInfo.GuildMemberData member)
@@ -46,7 +49,17 @@
             item.name = pair.Key.ToString();
             NGUITools.SetActive(item, true);
             PublicFunction.GetComponentByLocalPath<UILabel>(item, "Label").text = Game.GetLanguageByKey(pair.Value.Language);
-            item.GetComponent<UIToggle>().value = false;
+            // The reason of the last kick starts chosen. It counts only together with its row, so
+            // a remembered reason that has no row any more leaves nothing chosen.
+            bool isLast = mLastReason != 0 && pair.Key == mLastReason;
+            if (isLast)
+            {
+                mReason = mLastReason;
+            }
+            UIToggle toggle = item.GetComponent<UIToggle>();
+            // Lets the chosen row be cleared again, even if the rows share a toggle group.
+            toggle.optionCanBeNone = true;
+            toggle.value = isLast;
             UIEventListener.Get(item).onClick = OnClickReason;
         }
         NGUITools.SetActive(reasonItem, false);
@@ -58,10 +71,14 @@
     private void OnClickReason(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        byte.TryParse(go.name, out mReason);
+        byte reason;
+        byte.TryParse(go.name, out reason);
+        // A tap on the row that is already chosen takes the choice back.
+        bool chosen = reason == 0 || reason != mReason;
+        mReason = chosen ? reason : (byte)0;
         foreach (Transform child in reasonGrid.GetChildList())
         {
-            child.GetComponent<UIToggle>().value = child.gameObject == go;
+            child.GetComponent<UIToggle>().value = chosen && child.gameObject == go;
         }
     }
 
@@ -75,6 +92,7 @@
         }
         GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         guildProxy.SenReqGuildLeaderOP(mMember.serverInfo.uid, GuildProxy.Operation.Kick, null, 0, mReason);
+        mLastReason = mReason;
         gameObject.SetActive(false);
     }
 
